A loot table entry names an item group, but nothing checks that the group exists. A typo such as "Fod" for "Food", or a difference in case, compiles without complaint. The bad name goes into the loot table array and the program still prints "Yay!". The same silent success happens when a loot table has no positive weights, or points at a group in which no item has a positive weight.

The compiler should report every such problem at once, suggest the intended group name where one is close, and write no output when a problem is found. It should also warn about item groups that no loot table uses.

Right now `Main` parses the item group file, then the loot table file, and hands both static dictionaries to `ExportConfig`. `ParseLootTables` stores each entry's second comma field as `groupName`, and the only check on it is the duplicate check within its own table. Nothing compares that name against the keys of `itemGroups`. `ExportConfig` simply repeats each name by its weight and quotes it into the array, so a misspelled group name passes straight into the generated config.

Take an item group file containing ">Food", "3, Can", "1, Water" and a loot table file containing ">Civil", "2, Fod". Today the output holds `Civil[] = {"Fod", "Fod"}` and the comment block lists `Fod = 100.00%`. The `Food` group is exported next to it and no table can ever reach it. The console prints "Yay!". The mistake only shows up later, when the game tries to resolve "Fod" and fails.

After the change, `Main` calls a new `ValidateReferences` between parsing and export. For that same input it throws an exception whose message reads "Found 1 problem(s) while checking loot tables against item groups:", followed on the next line by "Loot table Civil refers to unknown item group Fod. Did you mean Food?". The existing catch prints the message in red and waits for a key. Because `ExportConfig` never runs, `File.WriteAllText` is not called, so an older output file stays as it was instead of being replaced by a broken one.

I considered checking inside `ParseLootTables` right where `groupName` is set. Item groups are parsed first in `Main`, so the data would be there. I rejected this for two reasons. First, `ParseLootTables` is public, and tests call it on its own. Some of them probably parse a loot table file without any matching item group file, and a lookup there would either find `itemGroups` null or stale, or turn those tests into failures. Second, a check at parse time stops at the first bad line. With several typos the user would have to fix one, rerun, and fix the next. A separate pass after both files are parsed can collect every problem into a list and throw once with all of them. I leave a comment at the `groupName` assignment saying that existence is checked later, so nobody adds the lookup there by reflex.

The new pass looks at three conditions. A missing group is an error, even when the entry's weight is zero. A zero-weight entry is never picked, but naming a group that does not exist is still almost certainly a typo. A loot table where no entry has a weight above zero is an error: it produces an empty array, or a comment block of 0.00% or NaN figures, and it can never yield anything. A referenced group in which no item has a positive weight is an error only when the referencing entry's own weight is above zero. If the entry can never be picked, an empty target is harmless. I test for positive weights with `Values.Any(weight => weight > 0)`, using the System.Linq import the file already has. I do not sum the weights, because `Convert.ToInt32` accepts negative numbers, and a group holding 2 and -2 sums to zero while still holding an item that is added twice.

Unused item groups get a yellow warning, not an error, written in the same style as the existing 300-combination warnings. A group kept for later use is legitimate. I print these warnings only after the error check passes. A typo like "Fod" would otherwise also make "Food" look unused, and that second message points at the wrong fix. A group counts as used when any loot table names it, whatever the weight, because the author clearly meant to connect it.

The suggestion handles the two most likely mistakes. Names are compared case-sensitively, a fact the existing comment in `ParseItemGroups` already states. So "food" against "Food" is the first case: an `OrdinalIgnoreCase` match returns that candidate immediately. The second case is a small typo. For that I compute a Levenshtein edit distance with two rolling rows. I accept the closest candidate only when its distance is below `Math.Min(3, unknownName.Length)`, meaning at most two edits and never an edit distance as large as the name itself. That keeps one- or two-letter names from "matching" unrelated short names. "Fod" against "Food" is one insertion, which is below the limit of 3, so it gets suggested. Ties go to the first candidate met, because the comparison is strict. Dictionary enumeration probably follows insertion order, which here is file order, but nothing depends on that.

Once one of the three conditions fails, the suggestion only adds detail to the message; it never decides whether an error is raised. If no candidate qualifies, the message drops the "Did you mean" clause and just names the unknown group.

Public names stay the same. `ParseItemGroups`, `ParseLootTables` and `ExportConfig` keep their signatures, exceptions and output exactly. The only new calls come from `Main`, so tests that drive those methods directly behave as before. The helpers `SuggestGroupName` and `EditDistance` are private statics placed after `ExportConfig`. `ValidateReferences` is public, like the parse methods, so tests can call it directly.

Some comments need updating. The comment in `Main` says parsing must finish before `ExportConfig` reads the static fields, and it now has to name the validation step as well. The summary on the static dictionaries gains a sentence saying that loot table entries refer to item group keys. The `ParseLootTables` summary says each entry names an item group, and it should now say where that is enforced. The case-sensitivity note in `ParseItemGroups` gets a short addition saying that references must match exactly and that near misses are suggested.

As a second example, take the loot table ">Civil", "1, Food", "0, Tools" with only `Food` defined. Today this compiles, and `Tools` appears at 0.00% in the comment block. Under the new lines it fails with "Loot table Civil refers to unknown item group Tools." and no suggestion, since nothing is within two edits of "Tools". In the same way, ">Civil", "0, Food" on its own now fails with "Loot table Civil has no entry with a spawn chance above zero."

Tests should pin several things down. Parsing a small pair of files and calling `ValidateReferences` must throw on a misspelled group, with the "Did you mean Food?" suggestion in the message. A case-only mismatch such as "food" must be suggested as "Food". Two bad references must both appear in a single message, with the count matching. A referenced group whose only item has weight 0 must be reported, unless the loot table entry itself has weight 0. A clean pair with one unreferenced group must not throw. A run of the built executable through the existing process-based test, with a broken reference, should leave no output file behind.

One more edge: `ValidateReferences` assumes both dictionaries have been filled. `Main` guarantees this by order, and the updated comment says so. Tests calling it should parse both files first.

@@ -9,7 +9,8 @@
     class Program
     {
         /// <summary>
-        /// Each maps a section name to entry name and integer weight.
+        /// Each maps a section name to entry name and integer weight. The entry names of lootTables
+        /// are keys of itemGroups; ValidateReferences checks this before anything is exported.
         /// </summary>
         static Dictionary<string, Dictionary<string, int>> lootTables;
         static Dictionary<string, Dictionary<string, int>> itemGroups;
@@ -31,10 +32,14 @@
                 if (!File.Exists(args[1]))
                     throw new Exception(String.Format("Loot table file not found: {0}", args[1]));
 
-                // Parsing must finish before ExportConfig, which reads these static fields. Any
+                // Parsing must finish before ValidateReferences and ExportConfig, which read these
+                // static fields. ValidateReferences needs both files parsed, so it runs after
+                // ParseLootTables, and a failed check means ExportConfig writes nothing. Any
                 // exception lands in the catch, which waits for a key only on failure.
                 ParseItemGroups(args[0]);
                 ParseLootTables(args[1]);
+
+                ValidateReferences();
 
                 ExportConfig(args[2]);
 
@@ -96,7 +101,8 @@
                     string[] data = inp.Split(',');
                     spawnProbability = Convert.ToInt32(data[0].Trim());
                     itemName = data[1].Trim();
-                    // Names are compared after trimming and case-sensitively.
+                    // Names are compared after trimming and case-sensitively. Loot table entries must
+                    // match a group name exactly; ValidateReferences suggests near misses.
                     if (itemGroup.ContainsKey(itemName))
                         throw new Exception(String.Format("Duplicate entry {0} in group {1}!", itemName, currentKey));
                     itemGroup[itemName] = spawnProbability;
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Same format and rules as ParseItemGroups, but each entry names an item group with its
-        /// weight.
+        /// weight. Whether that group exists is not checked here but by ValidateReferences, once
+        /// both files are parsed.
         /// </summary>
         public static void ParseLootTables(string lootTablesFile)
         {
@@ -143,10 +150,66 @@
 
                     string[] data = inp.Split(',');
                     spawnProbability = Convert.ToInt32(data[0].Trim());
+                    // The group may not exist; ValidateReferences reports that later together with
+                    // every other broken reference, so this method still works on its own.
                     groupName = data[1].Trim();
                     if (lootGroup.ContainsKey(groupName))
                         throw new Exception(String.Format("Duplicate entry {0} in loot table {1}!", groupName, currentKey));
                     lootGroup[groupName] = spawnProbability;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the parsed loot tables and item groups fit together before anything is
+        /// written. Every loot table needs an entry with a weight above zero, every group it names
+        /// must exist, and a group named with a weight above zero must hold an item with a weight
+        /// above zero. All problems are reported in one exception. Item groups that no loot table
+        /// names only produce a warning, printed when no problem was found.
+        /// </summary>
+        public static void ValidateReferences()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> usedGroups = new HashSet<string>();
+
+            foreach (string tableName in lootTables.Keys)
+            {
+                Dictionary<string, int> table = lootTables[tableName];
+
+                if (!table.Values.Any(weight => weight > 0))
+                    problems.Add(String.Format("Loot table {0} has no entry with a spawn chance above zero.", tableName));
+
+                foreach (string groupName in table.Keys)
+                {
+                    if (!itemGroups.ContainsKey(groupName))
+                    {
+                        string suggestion = SuggestGroupName(groupName);
+                        if (suggestion == null)
+                            problems.Add(String.Format("Loot table {0} refers to unknown item group {1}.", tableName, groupName));
+                        else
+                            problems.Add(String.Format("Loot table {0} refers to unknown item group {1}. Did you mean {2}?", tableName, groupName, suggestion));
+                        continue;
+                    }
+
+                    usedGroups.Add(groupName);
+
+                    // An entry that can never be picked may point at an empty group harmlessly.
+                    if (table[groupName] > 0 && !itemGroups[groupName].Values.Any(weight => weight > 0))
+                        problems.Add(String.Format("Loot table {0} refers to item group {1}, which has no item with a spawn chance above zero.", tableName, groupName));
+                }
+            }
+
+            // Errors go first: a typo would otherwise also make the intended group look unused.
+            if (problems.Count > 0)
+                throw new Exception(String.Format("Found {0} problem(s) while checking loot tables against item groups:\n{1}", problems.Count, String.Join("\n", problems)));
+
+            foreach (string groupName in itemGroups.Keys)
+            {
+                if (!usedGroups.Contains(groupName))
+                {
+                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.WriteLine("Warning! Item group {0} is not used by any loot table.", groupName);
+                    Console.ForegroundColor = ConsoleColor.Gray;
                 }
             }
         }
@@ -269,5 +332,57 @@
             output += "};";
             File.WriteAllText(outputFile, output);
         }
+
+        /// <summary>
+        /// Finds the existing item group name closest to an unknown one, for error messages. A name
+        /// that differs only in case wins outright, because names are compared case-sensitively.
+        /// Otherwise the closest name is returned if it needs at most two edits and fewer edits than
+        /// the unknown name has characters, else null.
+        /// </summary>
+        static string SuggestGroupName(string unknownName)
+        {
+            string best = null;
+            int bestDistance = Math.Min(3, unknownName.Length);
+
+            foreach (string candidate in itemGroups.Keys)
+            {
+                if (String.Equals(candidate, unknownName, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+
+                int distance = EditDistance(unknownName, candidate);
+                if (distance < bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the number of single character insertions, deletions and
+        /// substitutions that turn a into b. For example "Fod" to "Food" is 1.
+        /// </summary>
+        static int EditDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
     }
 }
